The one-way control menu asks the device which kind it is every time the page is shown, fetched or destroyed, and not only when its view is built. If the remote-less answer changes while the page is alive, for instance because a remote becomes available, the page looks for a view it never created: showing or destroying it fails, and asking for its layout gives null. Let an open menu page carry on with the view it started with through such a change, and clean up that same view. A page created afterwards should follow the new state.

The page has five view fields and fills exactly one of them. OnCreate picks it from the answers that _sysMgr gives at that moment. The trouble is that OnShow, OnDestroy and GetLayout do not look at what was picked. They put the same questions to _sysMgr again and trust that the answers lead to the same field. The header comment even states this as a rule: the checks must give the same answers for the page's whole life.

That rule is fair for a device family, since a signage panel does not turn into something else. It is much weaker for IsRemoteLess(), which by its name describes whether a remote is in play. Nothing in these lines holds that answer still between creation and destruction. Whether a given device really flips it at run time still has to be checked on hardware, but the page should not depend on it.

Take a page created on an ordinary screen, where IsSignage() is false, the rotation-device check is false and IsRemoteLess() is true. OnCreate fills _remotelessView. Now IsRemoteLess() turns false. Under the present lines GetLayout falls through every check and returns _screenView, which is null. OnDestroy reaches its last else and calls Dispose on that same null field, so it throws a NullReferenceException, and _remotelessView is never disposed there.

The rotation pair behaves the same way. A page that starts with a remote holds _screenRotationView. If IsRemoteLess() then becomes true, OnShow goes into the inner branch and assigns Hint1Text on _remotelessRotationView, which is null. That happens after SetFocus() has already run, so the page is left half shown: focus is set, but the hints are not written and the layout is not updated.

The cause is that one decision is taken four times from a source the page does not own. The result of the first decision is already stored, in the form of the one field that is not null. So I want the later methods to read that, and to leave the device questions to OnCreate alone. No new state is needed, and nothing can drift apart, because the record of the choice is the view itself.

I consider keeping the three answers in boolean fields, or adding an enum for the chosen kind. Either would work, but each puts a second record next to the view fields, and the branches would still have to be kept in step with OnCreate. A single field typed as object would make GetLayout trivial, yet OnShow needs the concrete types for Hint1Text, Hint2Text and UpdateLayout, so it would end up casting.

The more ambitious choice is to swap the view when the remote state changes. I decide against it. Whoever calls GetLayout probably keeps the object it gets, and the tiles with their touch handlers belong to the view built in OnCreate. Replacing that under a live page would mean rebinding tiles and telling the holder of the old layout. Keeping the starting view is predictable, and the new state takes effect when a page is next created.

For OnShow, the chain becomes a flat series of checks on the fields. The nested pair for the rotation views turns into two sibling branches, since each field already says both things that the nesting worked out. The order of the branches no longer carries meaning, as at most one field is set, but I keep it the same as in OnCreate so that the two are easy to compare. The hint and layout calls inside those branches stay as they are.

OnDestroy gets simpler still. With at most one field set, a null-conditional Dispose on each of the five reaches the right view and skips the rest. In the first example, where _remotelessView was built and IsRemoteLess() has since gone false, the four null fields do nothing and _remotelessView is disposed. The method then goes on to its closing trace call and does not stop at an exception.

GetLayout can return the first field that is set. The five classes have no common type that I can rely on here, so the left operands are cast to object, which is the return type anyway. For the same example it now returns _remotelessView, the instance that OnCreate made. Before OnCreate has run, all five are null and the result is null, which is what the method's summary already promises.

One side effect is worth stating. Today, destroying a page whose view was never built throws at the Dispose call, because whichever branch is taken finds a null field. With the new lines that step passes quietly. I think that is the better outcome for a teardown method, and it is hard to imagine a caller that depends on the exception. After destruction the fields are not cleared, so GetLayout still hands back the view that was disposed, as it does now when the answers are steady.

When the answers do not change, nothing differs. A signage panel fills _signageView, and all three methods arrive at it before and after. The program switches to this page by the name "OneWayMenuContentPage", and neither that name nor any public signature is touched. What I cannot settle from here is the view model: it is also given _sysMgr, so its hint texts may follow the live remote state. If they do, the wording could differ from the kept view, and that should be looked at separately.

The comments have to move with the behaviour. The header currently demands steady answers and identical branch order, and the comment in OnDestroy warns about the same order. Both would be wrong afterwards. In their place the header should say that the set field decides, the summary on the fields should say that the later methods depend on it, and OnCreate should carry a short remark that it is the only place to ask the device, so that nobody brings the repeated checks back.

A test should use a fake ISystemInfoManager whose IsRemoteLess() can be flipped after OnCreate. For the ordinary screen and the rotation device, starting from each value, it should check that GetLayout returns the same instance before and after the flip, that OnShow writes the hints to that instance, and that OnDestroy disposes it without throwing. A signage case with the same flip guards the first branch. A last case should create a second page after the flip and expect the other view type, which pins down that the choice is kept per page and not for the whole program.

@@ -2,9 +2,9 @@
  * Shows the one-way control menu, picking one of five view classes from the device type that
  * ISystemInfoManager reports: signage first, then Sero with or without a remote, then remote-less,
  * and otherwise the default screen. OnCreate builds the chosen view and pairs its image tiles with
- * the model's menu items by position. OnShow, OnDestroy and GetLayout repeat the same checks to
- * reach that one view. The other four view fields stay null, so the checks must give the same
- * answers for the page's whole life and the branches must keep the same order everywhere.
+ * the model's menu items by position. The other four view fields stay null, and OnShow, OnDestroy
+ * and GetLayout go by the field that is set instead of asking the device again. The page therefore
+ * keeps its view even if the remote-less state changes while it is alive.
  */
 using System.Collections.Generic;
 using PanelKeyApp.Core.Infrastructures;
@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// Only one of these five view fields is set per page, and OnCreate picks which.
+        /// The field that is not null is the record of that choice for the rest of the page's life.
         /// </summary>
         private ControlMenuForScreenEx _screenView;
         private ControlMenuForScreenForRotationEx _screenRotationView;
@@ -49,6 +50,8 @@
 
             _model = new OneWayMenuViewModel(_logger, _sysMgr, _navi, 0);
 
+            // This is the only place that asks the device which view to use. The answers may change
+            // later, so the other methods must look at the view fields instead.
             // Every branch below assigns imageTiles, so the binding loop always has a list.
             List<ImageTileBottom> imageTiles;
             if (_sysMgr.IsSignage())
@@ -114,31 +117,12 @@
                 _btnTiles[i].TouchEvent -= OnTouchEvent;
             }
 
-            // This must follow the same branch order as OnCreate, otherwise Dispose is called on a
-            // null field.
-            if (_sysMgr.IsSignage())
-            {
-                _signageView.Dispose();
-            }
-            else if (_sysMgr.IsSero())
-            {
-                if (_sysMgr.IsRemoteLess())
-                {
-                    _remotelessRotationView.Dispose();
-                }
-                else
-                {
-                    _screenRotationView.Dispose();
-                }
-            }
-            else if (_sysMgr.IsRemoteLess())
-            {
-                _remotelessView.Dispose();
-            }
-            else
-            {
-                _screenView.Dispose();
-            }
+            // Only the view built in OnCreate is set, so the other four calls are skipped.
+            _signageView?.Dispose();
+            _remotelessRotationView?.Dispose();
+            _screenRotationView?.Dispose();
+            _remotelessView?.Dispose();
+            _screenView?.Dispose();
 
             _logger.TraceEnd();
         }
@@ -162,28 +146,25 @@
             }
 
             _btnTiles[_focusedIndex].SetFocus();
-            if (_sysMgr.IsSignage())
+            if (_signageView != null)
             {
                 _signageView.Hint1Text = _model.Hint1Text;
                 _signageView.Hint2Text = _model.Hint2Text;
                 _signageView.UpdateLayout();
             }
-            else if (_sysMgr.IsSero())
-            {
-                if (_sysMgr.IsRemoteLess())
-                {
-                    _remotelessRotationView.Hint1Text = _model.Hint1Text;
-                    _remotelessRotationView.Hint2Text = _model.Hint2Text;
-                    _remotelessRotationView.UpdateLayout();
-                }
-                else
-                {
-                    _screenRotationView.Hint1Text = _model.Hint1Text;
-                    _screenRotationView.Hint2Text = _model.Hint2Text;
-                    _screenRotationView.UpdateLayout();
-                }
-            }
-            else if (_sysMgr.IsRemoteLess())
+            else if (_remotelessRotationView != null)
+            {
+                _remotelessRotationView.Hint1Text = _model.Hint1Text;
+                _remotelessRotationView.Hint2Text = _model.Hint2Text;
+                _remotelessRotationView.UpdateLayout();
+            }
+            else if (_screenRotationView != null)
+            {
+                _screenRotationView.Hint1Text = _model.Hint1Text;
+                _screenRotationView.Hint2Text = _model.Hint2Text;
+                _screenRotationView.UpdateLayout();
+            }
+            else if (_remotelessView != null)
             {
                 _remotelessView.Hint1Text = _model.Hint1Text;
                 _remotelessView.Hint2Text = _model.Hint2Text;
@@ -213,26 +194,12 @@
         /// </summary>
         public override object GetLayout()
         {
-            if (_sysMgr.IsSignage())
-            {
-                return _signageView;
-            }
-            else if (_sysMgr.IsSero())
-            {
-                if (_sysMgr.IsRemoteLess())
-                {
-                    return _remotelessRotationView;
-                }
-                else
-                {
-                    return _screenRotationView;
-                }
-            }
-            else if (_sysMgr.IsRemoteLess())
-            {
-                return _remotelessView;
-            }
-            return _screenView;
+            // The view classes are unrelated types here, hence the casts to the return type.
+            return (object)_signageView
+                ?? (object)_remotelessRotationView
+                ?? (object)_screenRotationView
+                ?? (object)_remotelessView
+                ?? _screenView;
         }
     }
 }
